A normal hit and a percentage hit each carry their own copy of the rule for telling the attacker how much damage it dealt, including the check for a missing attacker. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Both kinds of hit end the same way. The normal path raises EOnPlayerGotDamage, the percentage path raises EOnPlayerGotPercentDamage, and each then checks that effectRunner.effectorPlayer is not null and calls DealedDamage on it with spawnable and an amount. The two blocks differ only in that amount, damage in one and percentDamage in the other. Any later adjustment to how the attacker is informed has to be made twice, and forgetting one would make the two kinds of hit report differently.

I move the check and the call into a private method, CreditAttacker, which takes the effect runner and the amount dealt. Passing the amount matters because it sits in a different field on each path. I considered folding the event raise in as well, but the two events have different arguments, with only the normal one carrying critical, so that would need branching and save nothing. Subscribing to the class's own events would also work, but it would tie the report to subscription order.

Order is the thing to preserve. HealthSetter subscribes to both events, so the attacker probably hears about the damage after health has been reduced. The new calls stay directly after the event raises, and the null check still runs at that point, so an attacker that disappears during the event is still skipped. The true damage check after the normal hit goes through effectorPlayer without a guard of its own; that is a separate question and I leave it alone.

With an attacker present and damage at 40, the present lines call DealedDamage(spawnable, 40), and CreditAttacker makes the same call. With percentDamage at 20 and a null effectorPlayer, the event is raised and nothing is reported, before and after. A test should pin down both amounts, the event coming before the report, and the silent skip on the percentage path when there is no attacker.

@@ -149,10 +149,7 @@
             }
         }
         EOnPlayerGotDamage(effectRunner, source, damage, critical);
-        if (effectRunner.effectorPlayer != null)
-        {
-            effectRunner.effectorPlayer.DealedDamage(spawnable, damage);
-        }
+        CreditAttacker(effectRunner, damage);
         // True damage is a separate flat amount from the attacker, reported in its own event after
         // the normal hit.
         if (effectRunner.effectorPlayer.trueDamageSetter.trueDamage != 0)
@@ -180,9 +177,17 @@
             percentDamage = healthSetter.health * source.percentageHealAmount;
         }
         EOnPlayerGotPercentDamage(effectRunner,source, percentDamage);
+        CreditAttacker(effectRunner, percentDamage);
+    }
+    /// <summary>
+    /// Tells the attacker how much damage it dealt to this object. Called after the damage event,
+    /// and does nothing when there is no attacker by then.
+    /// </summary>
+    private void CreditAttacker(EffectRunner effectRunner, float dealtDamage)
+    {
         if (effectRunner.effectorPlayer != null)
         {
-            effectRunner.effectorPlayer.DealedDamage(spawnable, percentDamage);
+            effectRunner.effectorPlayer.DealedDamage(spawnable, dealtDamage);
         }
     }
     /// <summary>
